AlarmState in the Bluetooth state is only recalculated when someone runs the Scan command. If the app stops calling Scan, or calls it rarely, a sensor can go silent or start reporting a high reading and the alarm shown to the user stays stale. Every screen therefore has to keep Scan running just to keep alarms current. AlarmState should follow new sensor readings as they arrive, and should turn into a timeout on its own once a sensor falls silent. As today, it must not change while a device is connected, and releasing the state object should stop the refresh.

Right now the only place that works out alarms is the body of the Scan command. Scan starts the radio scan if it is idle, then walks ScanResults. An entry whose Data.Time is older than Config.TimeoutThreshold seconds gets every channel set to Timeout. Inside the other entries, a channel lagging the packet time by more than one second is flagged Disconnected. Among the remaining channels, the most severe enabled alarm becomes AlarmState. The header comment says so openly: AlarmState is recomputed only when Scan runs, and callers must run Scan repeatedly to keep it current.

That leaves two gaps. MapDevice replaces an entry's reading on every accepted advert, but AlarmState ignores the new reading until the next Scan. A silent sensor is only noticed when Scan happens to run after the threshold has passed. Every consumer of AlarmState therefore depends on some outside loop calling Scan, and the alarm is only ever as current as that loop.

Take a concrete case. Scan runs once. One sensor's channels all report None, and then the caller stops scanning. The sensor's last advert is stamped at 10:00:00 and nothing else arrives. Today, AlarmState stays None indefinitely, even though the entry is well past TimeoutThreshold. Now take a second case: an advert arrives where one channel reports High and UseHighAlarm is on. Today AlarmState stays at its previous value until the next Scan pass. After the change, in the first case a refresh tick at most one second after the threshold is crossed marks the channels Timeout and sets AlarmState to Timeout. In the second case AlarmState moves to High shortly after the advert is accepted, assuming High outranks the earlier value in the enum order that PrioritzeAlarms relies on.

The first step is to pull the evaluation loop out of the Scan lambda into a method that returns the top alarm. Scan keeps its exact order: evaluate, bump ScanTick, then assign AlarmState. A separate small method assigns AlarmState from the same evaluation but leaves ScanTick alone, because ScanTick is documented as counting finished Scan passes and views may rely on that meaning. Keeping one evaluation routine means the automatic refresh and Scan cannot drift apart in how they treat timeouts, dropped channels or disabled alarms.

I considered calling the whole Scan command from a timer instead. That would also start the radio scan and bump ScanTick every second. It would make IsScanning flicker, because that property follows Scan.IsExecuting. Scan's failures would also end up in UserErrors. None of that is wanted just to keep an enum current. I also considered recomputing directly inside MapDevice. But MapDevice runs on whatever thread the stack raises DeviceDiscovered on, and AlarmState raises property change notifications that views bind to. So MapDevice only signals that a reading arrived, through a Subject, and the actual work is observed on RxApp.MainThreadScheduler.

Adverts alone are not enough, because a sensor that goes quiet produces no events at all. A timeout can only be noticed by something that runs on its own. I merge the reading signal with an Observable.Interval tick of one second. One second matches the gap the dropped-channel check already uses, and it is short enough relative to any plausible timeout threshold. The interval is scheduled on an optional scheduler passed to the constructor, and falls back to RxApp.TaskpoolScheduler.

The scheduler parameter is optional, so existing two-argument construction, including the way the tests build the state, still compiles. It also lets a test drive time virtually. I deliberately do not default the interval to the main thread scheduler. In unit test mode that scheduler is a trampolining current-thread scheduler, and periodic work on it could block the constructor.

Connections need care. Scan is disabled while ConnectStream says a device is connected, so today AlarmState freezes during a connection. A connected sensor probably stops advertising, and a free-running timer would then mark it timed out and raise a Timeout alarm mid-connection. To keep today's behaviour, the merged stream filters on !IsConnected after ObserveOn, so IsConnected is read on the same thread that assigns AlarmState. IsConnected starts false, just as Scan's canExecute starts from StartWith(false). The callers that wait on CanConnect with a deadline of Config.TimeoutThreshold do their own timing and do not read AlarmState, so they are unaffected.

Concurrency inside the evaluation also matters. The timer now makes passes far more often than a typical Scan loop would. MapDevice adds entries from the discovery side, and enumerating the ObservableCollection while an entry is added would fail. The extracted method therefore walks a ToArray snapshot. An entry added mid-pass is picked up on the next tick or advert, which is at most a second later. Its channels are still mutated in place exactly as before.

The refresh subscription has to be stoppable, or a discarded BluetoothState keeps ticking forever. The class now implements IDisposable. Dispose disposes the refresh subscription and completes the Subject instead of disposing it. That way a late discovery callback calling OnNext after Dispose is silently ignored rather than throwing. Adding an interface is compatible with every existing use.

Some comments become false and have to be mended. The header comment must now say that AlarmState is also recomputed after accepted adverts and on a one second tick while nothing is connected. Nudge's summary talks about holding off "the Timeout check in Scan", but that check now runs from the refresh too, so it should speak of the timeout check in general. The Scan comments about Data.Time and the one-second channel lag move with the loop into the new method unchanged, because the logic they describe is unchanged.

Some behaviour deliberately stays the same. Scan still starts the radio only when idle, still increments ScanTick before assigning AlarmState, and still has the same canExecute. MapDevice still filters on the two leading manufacturer bytes, still stamps Time, and still sets CanConnect the same way in both branches. The new signal is raised only in the accepted-advert branch, right after ScanDeviceTick++. A CanConnect change does not affect alarms, so it triggers no recomputation. With no entries, a tick sets AlarmState to None, which is what an empty Scan pass already yields.

For tests, I want three cases pinned down with a virtual-time scheduler passed in. First, an entry whose Data.Time is older than the threshold turns AlarmState into Timeout after one tick without Scan being executed, and ScanTick stays at zero. Second, while the connect stream has most recently emitted true, ticks leave AlarmState untouched. Third, Scan still produces the same AlarmState and increments ScanTick by exactly one per pass. A fourth check is that Dispose stops further ticks from changing AlarmState.

@@ -2,14 +2,17 @@
  * Turns Plugin.BLE stack events into reactive state. Discovery events feed MapDevice, which keeps
  * one ScanResults entry per device and refreshes its reading from the advert. The Scan command
  * starts the radio scan if needed, then walks those entries to mark timeouts and dropped channels
- * and to set AlarmState. ScanResults is the state shared by the two paths. AlarmState is
- * recomputed only when Scan runs, so callers must run Scan repeatedly to keep it current.
+ * and to set AlarmState. ScanResults is the state shared by the two paths. Between Scan runs
+ * AlarmState is also recomputed after each accepted sensor advert and on a one second tick while
+ * no device is connected, so callers need not run Scan repeatedly to keep it current.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE;
 using GarreTro.Core.Error;
@@ -20,8 +23,17 @@
 
 namespace GarreTro.Core.Bluetooth
 {
-    public class BluetoothState : ReactiveObject
+    public class BluetoothState : ReactiveObject, IDisposable
     {
+        /// <summary>
+        /// How often AlarmState is recomputed between Scan runs; one second matches the gap after
+        /// which a channel counts as dropped out.
+        /// </summary>
+        static readonly TimeSpan AlarmRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Signals each accepted sensor advert so AlarmState can follow the new reading.
+        readonly Subject<System.Reactive.Unit> readingArrived = new Subject<System.Reactive.Unit>();
+        IDisposable alarmRefresh;
         IBluetoothActivator activator;
         int scanTick;
         public ObservableCollection<ScanResults> ScanResults { get; set; }
@@ -72,7 +84,9 @@
 
         public DateTime lastScan {get; set;}
 
-        public BluetoothState(IBluetoothStack btStack, IBluetoothActivator activator)
+        // alarmScheduler drives the periodic alarm refresh; the task pool is used when none is
+        // given.
+        public BluetoothState(IBluetoothStack btStack, IBluetoothActivator activator, IScheduler alarmScheduler = null)
         {
             this.btStack = btStack;
             this.activator = activator;
@@ -129,39 +143,7 @@
                 if(!btStack.IsScanning)
                     await btStack.Scan();
 
-                AlarmState topAlarm = AlarmState.None;
-                foreach (var scan in this.ScanResults)
-                {
-                    // Data.Time is stamped by MapDevice on each accepted advert or by Nudge; an
-                    // entry silent longer than Config.TimeoutThreshold seconds has every channel
-                    // marked Timeout and is skipped, so its older alarms are not weighed.
-                    if((DateTime.Now - scan.Data.Time).TotalSeconds > Config.TimeoutThreshold)
-                    {
-                        foreach (var deviceData in scan.Data.DeviceData)
-                        {
-                            deviceData.AlarmState = AlarmState.Timeout;
-                        }
-                        topAlarm = AlarmState.Timeout;
-                        continue;
-                    }
-                    foreach (var deviceData in scan.Data.DeviceData)
-                    {
-                        // A channel whose own Time lags the packet time by more than one second
-                        // counts as dropped out; for a packet at 10:00:05 and a channel at
-                        // 10:00:03 the gap is 2 s, so Disconnected is set and its alarm is
-                        // ignored.
-                        if((scan.Data.Time - deviceData.Time).TotalSeconds > 1f)
-                        {
-                            deviceData.Disconnected = true;
-                        }
-                        else
-                        {
-                            deviceData.Disconnected = false;
-                            if(IsAlarmEnabled(deviceData.AlarmState))
-                                topAlarm = PrioritzeAlarms(deviceData.AlarmState, topAlarm);
-                        }
-                    }
-                }
+                var topAlarm = EvaluateChannels();
                 ScanTick++;
                 AlarmState = topAlarm;
             }, this.ConnectStream.StartWith(false).Select(x => !x));
@@ -174,6 +156,82 @@
             // Observing ThrownExceptions stops ReactiveUI from rethrowing a failed scan; the
             // message becomes a UserError instead.
             this.Scan.ThrownExceptions.Subscribe(x => UserErrors.Add( new UserError { Message = x.Message }));
+
+            // Between Scan runs AlarmState is still kept current: it is recomputed on the main
+            // thread after each accepted sensor advert and on a fixed tick, so a sensor that falls
+            // silent turns into a Timeout alarm without anyone running Scan. While a device is
+            // connected the refresh holds off, as Scan does, since a connected sensor may stop
+            // advertising and would otherwise be marked as timed out.
+            var refreshTicks = Observable
+                .Interval(AlarmRefreshInterval, alarmScheduler ?? RxApp.TaskpoolScheduler)
+                .Select(_ => System.Reactive.Unit.Default);
+
+            this.alarmRefresh = Observable.Merge(readingArrived, refreshTicks)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => !IsConnected)
+                .Subscribe(_ => RefreshAlarmState());
+        }
+
+        /// <summary>
+        /// Marks timed-out entries and dropped channels and returns the most severe enabled alarm;
+        /// shared by Scan and the automatic refresh.
+        /// </summary>
+        AlarmState EvaluateChannels()
+        {
+            AlarmState topAlarm = AlarmState.None;
+            // A snapshot, because MapDevice may add an entry while a pass runs.
+            foreach (var scan in this.ScanResults.ToArray())
+            {
+                // Data.Time is stamped by MapDevice on each accepted advert or by Nudge; an
+                // entry silent longer than Config.TimeoutThreshold seconds has every channel
+                // marked Timeout and is skipped, so its older alarms are not weighed.
+                if((DateTime.Now - scan.Data.Time).TotalSeconds > Config.TimeoutThreshold)
+                {
+                    foreach (var deviceData in scan.Data.DeviceData)
+                    {
+                        deviceData.AlarmState = AlarmState.Timeout;
+                    }
+                    topAlarm = AlarmState.Timeout;
+                    continue;
+                }
+                foreach (var deviceData in scan.Data.DeviceData)
+                {
+                    // A channel whose own Time lags the packet time by more than one second
+                    // counts as dropped out; for a packet at 10:00:05 and a channel at
+                    // 10:00:03 the gap is 2 s, so Disconnected is set and its alarm is
+                    // ignored.
+                    if((scan.Data.Time - deviceData.Time).TotalSeconds > 1f)
+                    {
+                        deviceData.Disconnected = true;
+                    }
+                    else
+                    {
+                        deviceData.Disconnected = false;
+                        if(IsAlarmEnabled(deviceData.AlarmState))
+                            topAlarm = PrioritzeAlarms(deviceData.AlarmState, topAlarm);
+                    }
+                }
+            }
+            return topAlarm;
+        }
+
+        /// <summary>
+        /// Recomputes AlarmState outside Scan; ScanTick is left alone so it still counts only
+        /// finished Scan passes.
+        /// </summary>
+        void RefreshAlarmState()
+        {
+            AlarmState = EvaluateChannels();
+        }
+
+        /// <summary>
+        /// Stops the automatic alarm refresh. Adverts that arrive afterwards are still mapped but
+        /// no longer recompute AlarmState.
+        /// </summary>
+        public void Dispose()
+        {
+            alarmRefresh?.Dispose();
+            readingArrived.OnCompleted();
         }
 
         /// <summary>
@@ -204,8 +262,8 @@
         }
 
         /// <summary>
-        /// Resetting each timestamp to now holds off the Timeout check in Scan for another full
-        /// threshold.
+        /// Resetting each timestamp to now holds off the Timeout check, in Scan and in the
+        /// automatic refresh, for another full threshold.
         /// </summary>
         public void Nudge()
         {
@@ -254,6 +312,7 @@
                 // device sends any other advert; an unknown device without sensor data is ignored.
                 scanResult.Data.CanConnect = false;
                 ScanDeviceTick++;
+                readingArrived.OnNext(System.Reactive.Unit.Default);
             }
             else if(scanResult != null)
             {
